The post editor keeps every chosen photo in memory at the full resolution of its file until the photo is deleted or the page lets go of it. A few pictures from a modern camera take hundreds of megabytes, and the cost grows with each one added, so a long post can exhaust the app on a modest phone. Please keep the memory used by photo previews in check, both for one large picture and for many together. Previews should stay sharp enough for the grid and the full-screen viewer, and the files recorded for the post must not change.

The cost comes from one line. When a photo's `LocalPath` is set to an existing file, the setter releases the old bitmap and calls `BitmapFactory.DecodeFile(value)` with no options. That yields one pixel in memory for each pixel in the file. At the platform's usual four bytes per pixel, a 4000 by 3000 picture is 12,000,000 pixels, or about 48 MB, whatever size it is drawn at.

The second half of the problem is in `AddUploadImageBitmap`. It gives the photo an id, puts it in the list and shares its file entry with `Files`, but never considers how much the photos already in the list are holding. Nine such pictures come to 108,000,000 pixels, roughly 432 MB. A limit on each photo helps a lot, yet the total would still climb with the count, so I want both a limit per photo and some awareness of the whole list.

For a single photo I let the decoder do the reduction. A first pass with `InJustDecodeBounds` reads only the dimensions, and a second pass decodes with `InSampleSize`. The alternative is to decode in full and scale down afterwards, but that still needs the big allocation for a moment, and that moment is exactly when a phone short of memory fails. Sampling avoids ever creating the large bitmap.

I measure the limit in pixels rather than by the longest side. Memory follows the pixel count, and a side limit treats long screenshots badly. A 1080 by 12000 capture held to 2048 on its long side would need a sample of 8 and end up 135 pixels wide. With a pixel limit it gets a sample of 2 and stays 540 wide.

The default limit is 5 * 1024 * 1024, which is 5,242,880 pixels or about 20 MB. A 1440 by 3200 screenshot has 4,608,000 pixels and so is decoded exactly as it is now. The 4000 by 3000 picture is over the limit at sample 1 and fits at sample 2, giving 2000 by 1500: 3,000,000 pixels and about 12 MB instead of 48. That is still wider than most phone screens, so the viewer should look good, with less detail left when someone zooms far in.

I keep sample sizes to powers of two because the decoder rounds other values down to one anyway. The price is a step: a picture just above the limit drops to half its width and height, not to just below the limit. I accept that, since smoothing it out would mean a second scaling pass over a larger bitmap. The calculation rounds each side up, so a decoder that rounds an odd dimension upwards does not slip past the limit.

For the list as a whole I set a budget of 24 * 1024 * 1024 pixels, about 96 MB. A newly added photo may use at most half of what is left, never more than the default limit and never less than 1,048,576 pixels. Taking half leaves something for the next photo, and the floor means a late photo is never reduced to a useless thumbnail. The budget is therefore a soft one: with enough photos the floor carries the total past it, but each of those extra photos costs at most about 4 MB.

Working through the 4000 by 3000 example, the first six photos hold 18,000,000 pixels. That leaves 7,165,824, so the seventh may use 3,582,912 and keeps its 2000 by 1500 bitmap. With seven held, the eighth is allowed 2,082,912, which needs a sample of 4 and gives 1000 by 750. Nine photos come to 22,500,000 pixels, about 90 MB against 432 MB today.

I considered giving all photos an equal share and shrinking the earlier ones each time another arrives. That is fairer, but it replaces bitmaps the grid may already be drawing and repeats work for the whole list on every addition. Tightening only the incoming photo touches one bitmap, which is probably not on screen yet. Later photos in a long post are somewhat softer than earlier ones as a result, and deleting a photo gives its room back to the next one added.

The fragment creates a photo with a parameterless constructor, so that construction has to keep working and the photo needs a sensible limit before the model knows about it. It starts with the default one. When the photo is added, the model passes in the tighter limit, and the photo decodes itself again only if its bitmap is over it. The limit is also remembered, so a path set after the photo joins the list obeys it too. Either order of setting the path and adding the photo works.

Decoding again needs care around failure. If the path is empty, or the file has since gone and the decoder returns null, the photo keeps the bitmap it already has, because an oversized preview is better than a blank one. The old bitmap is released only once the smaller one exists. In the `LocalPath` setter the order stays as it is today: release first, then decode.

An unreadable file should behave as it does now. The bounds pass reports no useful size, the sample size comes out as 1, and the real decode returns null just as the plain call does. The path is still stored afterwards, and nothing here writes to `LocalFileName` or to the `Files` entry, so what is recorded for the post is unaffected.

What a caller does notice is that `Bitmap` may now be smaller than the picture on disk. Anything that only displays it is fine. If some code saves or uploads from `Bitmap` instead of the file, it would send the reduced picture, and that still has to be checked before release. I state this in the comment on the property and in the one on the list meant for the viewer, pointing to `LocalPath` for the original. One naming detail: inside `Model`, `UploadImageBitmap` is also a list property, so the default limit is reached through the outer class name.

A test should pin down the boundaries: a 1440 by 3200 file keeps its size, a 4000 by 3000 file becomes 2000 by 1500, and the eighth such photo added becomes 1000 by 750. It should also check that removing an early photo lets the next one be larger again, that a missing file still leaves its path recorded with no bitmap, and that `Files` holds the same entries in the same order as before.

@@ -5,7 +5,9 @@
  * are one-based positions that are reassigned after each delete, and the view relies on them for
  * grid positions. The list the grid reads gets an extra Id 0 add cell on every read.
  * UploadImageBitmap holds a decoded local bitmap, its file entry and its rotation, and serves as
- * the viewer's IPhoto.
+ * the viewer's IPhoto. The bitmap is a preview: large files are decoded at a reduced size, and
+ * the model gives each added photo a pixel limit that depends on what the other photos hold. The
+ * file on disk and its file entry are never changed by this.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
             /// </summary>
             public string CarmareTempFile { get; set; }
 
+            /// <summary>
+            /// Pixels that the previews of all photos together should stay within. At four bytes
+            /// per pixel this is about 96 MB.
+            /// </summary>
+            private const long SharedPixelBudget = 24L * 1024 * 1024;
+
+            /// <summary>
+            /// A new photo may always use this many pixels, even when the shared budget is used up,
+            /// so that a late photo is still good enough to look at.
+            /// </summary>
+            private const long MinPixelLimit = 1024L * 1024;
+
             private MvxCommand _SelectAdress;
             /// <summary>
             /// The fragment sets this in OnCreateView. SetProperty raises a change notice so the
@@ -122,7 +136,8 @@
                 get
                 {
                     // A copy of the real photos only, without the add cell, for the full-screen
-                    // viewer.
+                    // viewer. Their bitmaps are previews and can be smaller than the files; the
+                    // original picture is the file at LocalPath.
                     List<UploadImageBitmap> result = new List<UploadImageBitmap>();
                     result.AddRange(uploadImageBitmap);
                     return result;
@@ -172,6 +187,10 @@
                 // Ids are one-based and come from the current count; a delete renumbers the rest,
                 // so a new id never repeats one that is already in use.
                 value.Id = uploadImageBitmap.Count + 1;
+                // The limit is worked out before the photo joins the list, so its own bitmap is
+                // not counted as already held. Only the new photo is reduced; the bitmaps of
+                // earlier photos may be on screen and are left alone.
+                value.LimitPixels(GetPixelLimitOfNextPhoto());
                 uploadImageBitmap.Add(value);
                 // The same TempFileInfo object is shared with Files, so when the upload fills in
                 // its server path, the save model entry is filled in too.
@@ -205,6 +224,34 @@
                     return;
                 }
                 value.ImageForFile.LocalFileName = result.LocalFileName;
+            }
+
+            /// <summary>
+            /// Adds up the pixels of the previews that the listed photos hold now. Photos without a
+            /// bitmap count as 0.
+            /// </summary>
+            private long GetHeldPixels()
+            {
+                long held = 0;
+                foreach (var item in uploadImageBitmap)
+                {
+                    held += item.PixelCount;
+                }
+                return held;
+            }
+
+            /// <summary>
+            /// Gives the next photo at most half of the budget that is left, so there is always
+            /// something over for the one after it. The result stays between MinPixelLimit and the
+            /// default limit of a single photo.
+            /// </summary>
+            private long GetPixelLimitOfNextPhoto()
+            {
+                var limit = (SharedPixelBudget - GetHeldPixels()) / 2;
+                // The outer class name is needed here, because UploadImageBitmap alone means the
+                // list property of this model.
+                limit = Math.Min(limit, Push_Card_Release.UploadImageBitmap.DefaultPixelLimit);
+                return Math.Max(limit, MinPixelLimit);
             }
 
             /// <summary>
@@ -249,8 +296,23 @@
                 }
             }
         }
+        /// <summary>
+        /// One photo of the post, or the add cell when Id is 0. It keeps a preview bitmap that is
+        /// held within a pixel limit, next to the file entry that is sent to the server.
+        /// </summary>
         public class UploadImageBitmap : Java.Lang.Object, IPhoto
         {
+            /// <summary>
+            /// Pixel limit of a photo until the model sets a tighter one, about 20 MB at four bytes
+            /// per pixel. A 1440 x 3200 screenshot fits and is decoded unreduced.
+            /// </summary>
+            internal const long DefaultPixelLimit = 5L * 1024 * 1024;
+
+            /// <summary>
+            /// The limit used by every decode of this photo, including a later change of LocalPath.
+            /// </summary>
+            private long pixelLimit = DefaultPixelLimit;
+
             #region 需要显示的打卡图片
             private Bitmap bitmap;
             public TempFileInfo ImageForFile
@@ -264,6 +326,42 @@
             {
                 get; set;
             }
+            /// <summary>
+            /// Pixels of the bitmap held now, or 0 without a bitmap.
+            /// </summary>
+            internal long PixelCount
+            {
+                get
+                {
+                    return bitmap == null ? 0 : (long)bitmap.Width * bitmap.Height;
+                }
+            }
+
+            /// <summary>
+            /// Sets the pixel limit for this photo. A bitmap that is already over it is decoded
+            /// again from the local file at a smaller size.
+            /// </summary>
+            internal void LimitPixels(long limit)
+            {
+                pixelLimit = limit;
+                if (PixelCount <= pixelLimit || LocalPath.IsNullOrEmpty(true))
+                {
+                    return;
+                }
+                var smaller = DecodeWithinLimit(LocalPath);
+                if (smaller == null)
+                {
+                    // The file can no longer be read. The larger preview is better than none.
+                    return;
+                }
+                Clear();
+                bitmap = smaller;
+            }
+
+            /// <summary>
+            /// The preview to show. It can be smaller than the picture in the file, so code that
+            /// needs the original has to read the file at LocalPath.
+            /// </summary>
             public Bitmap Bitmap
             {
                 get
@@ -294,14 +392,15 @@
                 }
                 set
                 {
-                    // A new file first releases the old bitmap and is then decoded at full size.
+                    // A new file first releases the old bitmap and is then decoded at a size that
+                    // fits the pixel limit of this photo.
                     if (!value.IsNullOrEmpty(true))
                     {
                         var b = new System.IO.FileInfo(value);
                         if (b.Exists)
                         {
                             Clear();
-                            bitmap = Android.Graphics.BitmapFactory.DecodeFile(value);
+                            bitmap = DecodeWithinLimit(value);
                         }
                     }
                     // The path is stored even when the file is missing or the value is empty; the
@@ -344,6 +443,50 @@
             /// </summary>
             private TempFileInfo imageForFile = new TempFileInfo();
 
+            /// <summary>
+            /// Decodes a file so that the bitmap stays within pixelLimit. The full-size bitmap is
+            /// never created. Returns null when the file is not a readable picture.
+            /// </summary>
+            private Bitmap DecodeWithinLimit(string path)
+            {
+                using (var options = new Android.Graphics.BitmapFactory.Options())
+                {
+                    // The first pass reads only the width and height and allocates no pixels.
+                    options.InJustDecodeBounds = true;
+                    Android.Graphics.BitmapFactory.DecodeFile(path, options);
+
+                    // An unreadable file reports no useful size. It gets sample size 1, and the
+                    // second pass then returns null.
+                    options.InSampleSize = GetSampleSize(options.OutWidth, options.OutHeight, pixelLimit);
+                    options.InJustDecodeBounds = false;
+                    return Android.Graphics.BitmapFactory.DecodeFile(path, options);
+                }
+            }
+
+            /// <summary>
+            /// Finds the smallest power of two that brings width x height within the limit. For
+            /// 4000 x 3000 and the default limit it is 2, which gives 2000 x 1500.
+            /// </summary>
+            private static int GetSampleSize(int width, int height, long limit)
+            {
+                var sample = 1;
+                while (GetSampledSide(width, sample) * GetSampledSide(height, sample) > limit)
+                {
+                    // The decoder rounds other values down to a power of two, so only those are
+                    // tried.
+                    sample *= 2;
+                }
+                return sample;
+            }
+
+            /// <summary>
+            /// Length of one side after sampling, rounded up because the decoder may round up too.
+            /// </summary>
+            private static long GetSampledSide(int side, int sample)
+            {
+                return ((long)side + sample - 1) / sample;
+            }
+
         }
 
     }
